In both the local and the friend page builders, the arrow placement has a separate branch for page 1 that does exactly the same as the branch for every later page. Only page 0 should be a special case, so this logic is easier to read and keep in step.

Both page builders place the paging arrows before laying out the icons. They do it with a three-way chain on currentPage. Page 0 puts downArrow at x 0.5 and moves upArrow to x 100, which hides it. The currentPage == 1 branch and the final else branch both set downArrow and upArrow to x 0.5, line for line. The middle branch adds nothing. Worse, it makes a reader wonder whether page 1 is meant to differ. The same chain is written out in buildPage and again in buildPlayerPage, so anyone who later changes the arrow layout has to keep four identical blocks in sync instead of two.

I will drop the currentPage == 1 branch in both builders and let page 1 fall into the else. That leaves a plain two-way split: page 0 against every other page. This matches the existing comment in buildPage ("Page 0 shows only the down arrow, later pages show both"). I could also pull the downArrow lines out of the branches, since every branch sets x to 0.5, or move the whole arrow setup into a shared helper. Both would touch more lines and change the shape of two methods that are otherwise kept parallel. Removing the redundant branch is the smallest step that takes out the duplication without changing structure.

The behaviour must stay exactly the same. With currentPage 1, the old code takes the == 1 branch and sets downArrow.x = 0.5 and upArrow.x = 0.5. The new code takes the else branch and sets the same two values. With currentPage 3, both versions already take the else branch and give 0.5 and 0.5. Page 0 is untouched: downArrow at 0.5, upArrow at 100. A negative page never matched == 1 anyway, so it lands in else before and after. The later "last achievement" check that moves downArrow to x 100 comes after this chain and still overrides it.

A test should cover pages 0, 1 and 2 for both the local and the friend path. It should check that page 0 hides upArrow, that pages 1 and 2 show both arrows, and that a last page still hides downArrow.

@@ -339,17 +339,7 @@
             currentArrowPos1.x = 100F ;
             upArrow.transform.position = currentArrowPos1 ;
         }
-        else if(currentPage == 1)
-        {
-            var currentArrowPos = downArrow.transform.position ;
-            currentArrowPos.x = 0.5F ;
-            downArrow.transform.position = currentArrowPos ;
-            
-            
-            var currentArrowPos1 = upArrow.transform.position ;
-            currentArrowPos1.x = 0.5F ;
-            upArrow.transform.position = currentArrowPos1 ;
-        }else
+        else
         {
             var currentArrowPos = downArrow.transform.position ;
             currentArrowPos.x = 0.5F ;
@@ -469,16 +459,6 @@
             
             var currentArrowPos1 = upArrow.transform.position ;
             currentArrowPos1.x = 100F ;
-            upArrow.transform.position = currentArrowPos1 ;
-        }else if(currentPage == 1)
-        {
-            var currentArrowPos = downArrow.transform.position ;
-            currentArrowPos.x = 0.5F ;
-            downArrow.transform.position = currentArrowPos ;
-            
-            
-            var currentArrowPos1 = upArrow.transform.position ;
-            currentArrowPos1.x = 0.5F ;
             upArrow.transform.position = currentArrowPos1 ;
         }else
         {
